The agent period on this parameter object can only be given as two separate pieces of text. A caller holding real dates has to pick a format itself, and nothing notices when the end falls before the start, or when only one of the two is set and the other keeps its 1999 default. Callers should be able to supply the whole period at once as date values, stored as text that reads the same under every regional setting. Reversed periods and start days too early for a SQL datetime should be refused. Setting the dates as text must keep working as today.

The two agent dates live in string fields, _AgentStartDate and _AgentEndDate, while the parameters behind them are registered as SqlDbType.DateTime. The comment on the fields says that anything assigned should be a date string, but that is only advice: the AgentEndDate setter stores whatever it receives. So the class knows these values are dates, yet offers no way to hand it a date.

The first consequence is formatting. A caller with a DateTime has to turn it into text, and the obvious ToString() follows the current culture. The first of March 2024 becomes something like "01/03/2024 00:00:00" on a British machine, which an American one reads as the third of January. The text is probably turned back into a date when the SQL parameter is sent, so the result depends on settings that have nothing to do with this object.

The second consequence is that the pair can be inconsistent. Both fields begin as "1999-1-1". If a caller sets AgentStartDate to "2024-03-01" and forgets the end, the object carries a period that ends about twenty-five years before it starts. Nothing here objects, and a query over such a period most likely just finds nothing, which looks like a legitimate empty answer.

I want one method that takes both dates, SetAgentPeriod, rather than a DateTime twin for each string property. Two typed properties would solve the formatting but not the ordering, because a setter that checks against its partner depends on the order of assignment: moving a period forward could fail halfway through. Taking both values in one call makes the comparison meaningful and leaves no moment when only half the period is set.

Changing the existing properties to DateTime is not an option. CAudit copies AgentStartDate and AgentEndDate into SQL parameter values and calls Trim() and IndexOf on an AgentEndDate, so the string type has to stay. Validating inside the string setters would also be a change for current callers, since text that is accepted today could begin to throw. The fields, their defaults and the setters therefore keep their behaviour, and the new method writes to the same two fields.

For the text I choose "yyyy-MM-dd" with CultureInfo.InvariantCulture. The invariant culture matters because a custom format still uses the culture's calendar, and a Thai culture would otherwise write a Buddhist year. The padding is deliberate too: CAudit looks for "1900-01-01" inside a trimmed AgentEndDate, so padded year-month-day is a form the program already recognises. The format sits in a private constant beside the fields, where the comment about date strings is.

Time of day is dropped. The 1999 defaults are plain days, and a period of agency reads naturally as days. Taking .Date before comparing also means that a start at 14:30 and an end at 09:00 on the same day count as a valid one-day period instead of a reversed one. The summary on the method says this, so a caller who cares about hours is not surprised.

Two checks come before either field is assigned. The start must not precede SqlDateTime.MinValue, which is 1 January 1753; this mainly catches a DateTime that was never filled in and still means year 1. The end must not precede the start, and since the start has already passed the lower bound, the end needs no separate check against it. Because both tests run first, a refused call leaves the previous values in place. A caller that wants a blank end, or the 1900 date that CAudit tests for, still assigns AgentEndDate directly; I would rather not guess at an open-ended form here without checking how that branch is meant to be used.

Some values make the difference concrete. With 1 March 2024 14:30 and 15 March 2024, a caller today must format both and assign them one at a time; the new call leaves "2024-03-01" and "2024-03-15" in the properties under any culture. With the two swapped, the string properties accept the pair as it is, while the new call throws an ArgumentException naming v_enddate, and a fresh object still reads "1999-1-1" for both. An unset DateTime as the start gives an ArgumentOutOfRangeException for v_startdate.

A test should pin down those cases, plus the same-day period with a later start time, and run the normal case under a Thai or German current culture to prove the text does not move. It should also assign odd text to AgentEndDate and read it back unchanged, since that freedom is what existing callers have. The comments that describe how the dates are set need to mention the second route, including the one at the DateTime registrations, where the properties still hand out strings either way.

@@ -6,11 +6,14 @@
  * caption table and the CTableColumn table. Only the four Input parameters have properties in this
  * class. The remaining thirteen are declared ReturnValue and exist only as entries in those
  * collections. Callers obtain an object through Instance, set the properties, and hand it to
- * base-class code that reads the collections.
+ * base-class code that reads the collections. The two dates can be set one by one as text, or
+ * together as DateTime values through SetAgentPeriod.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Audit
@@ -26,10 +29,16 @@
 		/// <summary>
 		/// The two date values are kept as text even though their parameters are registered as
 		/// SqlDbType.DateTime, so anything assigned here should be a date string. Unless a caller
-		/// overrides them, both default to "1999-1-1".
+		/// overrides them, both default to "1999-1-1". SetAgentPeriod fills both from DateTime
+		/// values.
 		/// </summary>
 		private string _AgentStartDate = "1999-1-1";
 		private string _AgentEndDate = "1999-1-1";
+		/// <summary>
+		/// The text form SetAgentPeriod gives to both dates: year first and padded with zeros, so
+		/// that day and month cannot be mistaken for each other.
+		/// </summary>
+		private const string AgentDateFormat = "yyyy-MM-dd";
 		
 		public string AuditAgentOpCode
 		{
@@ -77,6 +86,39 @@
 			{
 				_AgentEndDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets AgentStartDate and AgentEndDate together from two DateTime values. Only the days
+		/// count: the time of day is dropped, and a period may start and end on the same day. If
+		/// the period is refused, both properties keep the values they had. A blank end date, or
+		/// any other special text, is still assigned to the string properties directly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start lies before the first day a SQL datetime can hold.
+		/// </exception>
+		/// <exception cref="ArgumentException">The end lies before the start.</exception>
+		public void SetAgentPeriod(DateTime v_startdate, DateTime v_enddate)
+		{
+			DateTime startDay = v_startdate.Date;
+			DateTime endDay = v_enddate.Date;
+			// Both checks come before the first assignment, so a refused period changes nothing.
+			// The end needs no lower limit of its own, because it may not precede the start.
+			if(startDay < SqlDateTime.MinValue.Value)
+				throw new ArgumentOutOfRangeException("v_startdate","The agent start date is too early for a SQL datetime.");
+			if(endDay < startDay)
+				throw new ArgumentException("The agent end date must not be before the agent start date.","v_enddate");
+			_AgentStartDate = FormatAgentDate(startDay);
+			_AgentEndDate = FormatAgentDate(endDay);
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, because the calendar of the current culture could otherwise
+		/// change the year that is written.
+		/// </summary>
+		private static string FormatAgentDate(DateTime v_date)
+		{
+			return v_date.ToString(AgentDateFormat,CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -109,7 +151,7 @@
 			if(!_list.ContainsKey("AgentFlows"))
 				_list.Add("AgentFlows",new CTableColumn("AgentFlows","","VarChar",2));
 			// AgentStartDate and AgentEndDate are registered as DateTime, while their properties
-			// hand out strings.
+			// hand out strings, also when SetAgentPeriod has filled them from DateTime values.
 			_propertycollection.Add(new ParaProperty("AgentStartDate",ParameterDirection.Input,SqlDbType.DateTime));
 			if(!_arraylist.Contains("AgentStartDate"))
 				_arraylist.Add("AgentStartDate");
